The right side wall of a house interior is always put at a fixed world Z that starts from -2.5 and shifts by one unit per extension. An interior standing anywhere else in the scene, or turned to another angle, gets its wall far from its room. Let each interior choose in the inspector where its wall rests, how far it shifts per extension, and whether that is measured from the interior itself. Selecting an active interior should show the possible wall places in the Scene view. Interiors already set up must keep their present wall position.

The wall placement in UpdateVisuals works with plain numbers. It starts rightWallZ at -2.5, subtracts 1 for hasExtensionArea1, subtracts 1 for hasExtensionArea2, and adds 1 back when there is neither extension 1 nor a second floor. The result goes straight into the Z of a world-space position, with X and Y taken from where the wall already is. Nothing in that calculation knows where the interior itself stands.

That is fine for an interior built around the world origin and wrong for any other. The program collects interiors with FindObjectsOfType<HouseInterior>(), so more than one per scene is probably expected, and today they would all have to share the same Z and the same orientation for their walls to fit. The literals also tie every interior to one room depth and one extension depth, so a differently proportioned room cannot be described without touching code.

Take an interior whose origin is at Z 40, unrotated and unscaled, with no extensions and houseHeight 0. The present lines compute -2.5 + 1 and put the wall at world Z -1.5, which is 41.5 units from the interior. With the wall measured from the interior, the same house should give 38.5. For an interior at the origin both readings agree at -1.5, which explains how the assumption can go unnoticed.

I want three inspector settings: the base Z, the size of one shift, and a switch that says the Z is measured in the interior's own space. The defaults are -2.5, 1 and off. Unity keeps a field's initializer value when a saved component has no entry for it, so interiors already placed in scenes go on using the world-space rule with the same figures. Making the relative reading unconditional would be shorter, but it would move the wall of any interior that is off the origin and was arranged by hand around the present behaviour.

For the relative reading, adding transform.position.z to the number would cover a moved interior but not a turned one. Converting the wall's position with InverseTransformPoint, replacing its Z and converting back with TransformPoint covers both. In that mode the wall keeps its X and Y in the interior's space instead of the world's, which is what a rotated room needs. An interior turned 90 degrees about Y then has its wall slide along world X. Scale is taken into account too, so the two distances are in the interior's units when the switch is on, and the field comments should say so.

The shifts are easier to reason about as a whole number of steps than as a running float. Each extension adds one step outward, and a house without extension 1 or a second floor takes one back. The range is therefore -1 to 2. With the default figures, both extensions give 2 steps and -4.5, exactly what -2.5 - 1 - 1 gives now. Extension 2 alone on a ground-floor house gives 0 steps and -2.5, again the same as today. The correction for the small house has to follow the configured shift as well; leaving it at a literal 1 would break the layout as soon as someone chose another distance.

Choosing these numbers blind would be tedious, since different combinations of extensions and floors can give different resting places. Because the step count has only four possible values, OnDrawGizmosSelected can mark all of them with small wire spheres when an active interior is selected. It asks the same helper that UpdateVisuals uses for the wall, so the markers cannot drift from the real placement. The method has to tolerate an unassigned rightSideWall, because Unity may call it while a component is still being set up in the editor.

The placement helper only computes a position and leaves the assignment to UpdateVisuals, so drawing the markers never moves the wall. Repeated updates are also safe: each one replaces Z outright instead of adding to it, so a second entry with the same house leaves the wall where it was, apart from possible tiny rounding in the conversions when the relative mode is on.

Nothing changes for callers. TeleportIntoHouse keeps its signature and the settings are read from the component, and the exit trigger that calls TeleportOutOfHouse has no part in the wall placement. The extension objects and objShownIfGotSecondFloorOrExtension1 are still switched by the same conditions. The description at the top of the file should mention the two ways of measuring, because whoever places a new interior needs to know that world space is still the default.

A test should pin the defaults first: the four resting places -1.5, -2.5, -3.5 and -4.5 in world Z, with X and Y untouched, even for an interior away from the origin. Then, with the relative switch on, an interior at Z 40 should give 38.5 for the smallest house and 35.5 with both extensions. One rotated interior is worth checking by comparing the wall's position in the interior's space, and one case with a shift of 2 should confirm that the smallest house lands at -0.5.

@@ -6,6 +6,9 @@
  * hasStayedInHouseAtLeastAbit, which exit triggers check before they act. TeleportOutOfHouse
  * restores the saved position and leaves deactivation to a coroutine at the end of the frame, so
  * TeleportIntoHouse must have run first.
+ *
+ * The right side wall is placed at a world-space Z by default. An interior that is moved or rotated
+ * away from the world origin can have its wall measured from its own transform instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,20 @@
     [SerializeField] public GameObject objHiddenIfHasSecondFloor, objHiddenIfHasThirdFloor;
     [SerializeField] public GameObject objShownIfSecondFloor, objShownIfThirdFloor, objShownIfGotSecondFloorOrExtension1;
     [SerializeField] public GameObject[] extensionAreas1, extensionAreas2;
+    [Header("Right Side Wall Placement")]
+    /// <summary>
+    /// Z of the wall for a house with a second floor and no extensions.
+    /// </summary>
+    [SerializeField] float rightWallBaseZ = -2.5f;
+    /// <summary>
+    /// How far the wall moves toward negative Z for each extension.
+    /// </summary>
+    [SerializeField] float rightWallStepZ = 1f;
+    /// <summary>
+    /// When true, the two values above are in this interior's local space, so they follow its
+    /// position, rotation and scale. When false, they are in world space.
+    /// </summary>
+    [SerializeField] bool rightWallRelativeToInterior = false;
     [Header("Read Only - Auto assigned when enter house")]
     [SerializeField, Range(0, 2)] public int houseHeight;
     [SerializeField] public bool hasExtensionArea1;
@@ -47,6 +64,19 @@
 	{
         UpdateVisuals();
 	}
+
+    /// <summary>
+    /// Marks every place the right side wall can rest at while this interior is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!rightSideWall) return;
+
+        Gizmos.color = Color.yellow;
+        // -1 is a house without extensions or a second floor, 2 is a house with both extensions.
+        for (int steps = -1; steps <= 2; steps++)
+            Gizmos.DrawWireSphere(GetRightWallPosition(steps), 0.15f);
+    }
 
     public void TeleportIntoHouse(int houseHeight, bool hasExtensionArea1, bool hasExtensionArea2)
 	{
@@ -91,19 +121,34 @@
         if (objHiddenIfHasThirdFloor) objHiddenIfHasThirdFloor.SetActive(houseHeight < 2);
 
         //Update rightside wall
-        float rightWallZ = -2.5f;
-        if (hasExtensionArea1) rightWallZ -= 1;
-        if (hasExtensionArea2) rightWallZ -= 1;
+        int rightWallSteps = 0;
+        if (hasExtensionArea1) rightWallSteps++;
+        if (hasExtensionArea2) rightWallSteps++;
         bool hasExtensionArea1OrSecondFloor = hasExtensionArea1 || houseHeight >= 1;
-        // Without extension 1 or a second floor, the wall moves 1 unit toward positive Z.
-        if (!hasExtensionArea1OrSecondFloor) rightWallZ += 1;
+        // Without extension 1 or a second floor, the wall moves one step toward positive Z.
+        if (!hasExtensionArea1OrSecondFloor) rightWallSteps--;
         foreach (var obj in extensionAreas1)
             obj.SetActive(hasExtensionArea1);
         foreach (var obj in extensionAreas2)
             obj.SetActive(hasExtensionArea2);
         objShownIfGotSecondFloorOrExtension1.SetActive(hasExtensionArea1OrSecondFloor);
-        // Writes a world-space position, keeping the current X and Y.
-        rightSideWall.transform.position = new Vector3(rightSideWall.position.x, rightSideWall.position.y, rightWallZ);
+        rightSideWall.position = GetRightWallPosition(rightWallSteps);
+    }
+
+    /// <summary>
+    /// World-space position of the right side wall after moving the given number of steps toward
+    /// negative Z. Keeps the wall's current X and Y in whichever space the Z is measured in.
+    /// </summary>
+    Vector3 GetRightWallPosition(int steps)
+    {
+        float wallZ = rightWallBaseZ - rightWallStepZ * steps;
+        Vector3 wallPos = rightSideWall.position;
+        if (!rightWallRelativeToInterior)
+            return new Vector3(wallPos.x, wallPos.y, wallZ);
+
+        Vector3 localPos = transform.InverseTransformPoint(wallPos);
+        localPos.z = wallZ;
+        return transform.TransformPoint(localPos);
     }
 
     public void TeleportOutOfHouse()
